Clearing an expression swaps the editor box for a plain one, so a hint text, line limits or Return key setting configured on the box is lost. Keep those settings across a clear, however often it happens, so the editor looks and types the same afterwards.

ClearExpression does not stop at setting ExpressionBox.Expression to null. It finds the first ExpressionTextBox in ExpressionGrid, removes it and builds another from scratch. The fresh one gets its text subscription and a centred VerticalAlignment, but nothing takes over how the old box was set up. HintText, MinLines, MaxLines and AcceptsReturn therefore fall back to whatever the control defaults to. I still have to check which of these the markup sets today, but any that are set, there or by a host, survive only until the first clear.

The replacement itself has to stay, since the comment says it works around a problem in the activity designer. Repeating literal values in the code-behind would create a second place to maintain, so I copy from the box being replaced. The source has to be the box found in the grid, not ExpressionBox: the new box is never assigned to that name, so after one clear ExpressionBox probably still means the first box. Copying from the child that the loop finds also makes repeated clears work, because each box hands its settings to the next.

Order matters. If one of these properties is bound through the inherited DataContext, taking the box out of the grid could reset it before I read it. I therefore create the new box ahead of the loop and copy just before the Remove call. A bound setting arrives as its current value, not as a live binding, which I accept for settings that are mostly fixed. If the grid holds no ExpressionTextBox, nothing is copied and the new box keeps its defaults, as now. I limit the copying to the four settings that shape display and typing; the expression is deliberately not among them.

Take a box with HintText "Enter a value" and MaxLines 5. Under the present lines a clear yields a box with the default hint and the default line limit. Under the new lines it yields "Enter a value" and 5, and a second clear gives the same. A box left at its defaults comes out with those same values. A test should set all four properties to non-default values, clear twice, and check them on the box then in the grid, along with there being just one such box.

@@ -54,20 +54,28 @@
             // release references
             ExpressionBox.Expression = null;
 
+            // Re-setting expression editor <- need to be done
+            // because of some problem is exist in activity designer
+            var expressionTextBox = new ExpressionTextBox();
+
             // Only the first ExpressionTextBox found is removed, and the break ends the loop
             // before the shifted indices can matter.
             for (int i = 0; i < ExpressionGrid.Children.Count; i++)
             {
-                if (ExpressionGrid.Children[i] is ExpressionTextBox)
+                var replacedTextBox = ExpressionGrid.Children[i] as ExpressionTextBox;
+                if (replacedTextBox != null)
                 {
-                    ExpressionGrid.Children.Remove(ExpressionGrid.Children[i]);
+                    // The settings are read before the removal, while any bindings still
+                    // have the inherited DataContext.
+                    expressionTextBox.HintText = replacedTextBox.HintText;
+                    expressionTextBox.MinLines = replacedTextBox.MinLines;
+                    expressionTextBox.MaxLines = replacedTextBox.MaxLines;
+                    expressionTextBox.AcceptsReturn = replacedTextBox.AcceptsReturn;
+
+                    ExpressionGrid.Children.Remove(replacedTextBox);
                     break;
                 }
             }
-
-            // Re-setting expression editor <- need to be done
-            // because of some problem is exist in activity designer
-            var expressionTextBox = new ExpressionTextBox();
 
             // subscibe for value changed
             ExpressionTextBoxExtension.SubscribeTextChanged(expressionTextBox, value => ViewModel.ExpressionString = value);
